DegreeTextBox does too much work for the messages it receives. It queries the state of the modifier keys for every window message, including paint and mouse messages that it never filters. Each typed character makes it fetch the same text again and split it into several short-lived strings, even when the character is rejected. Forms in this program hold many of these boxes, so this cost should come down. Message handling and typing should query, fetch and allocate less, while accepted input, parsed values, displayed text and ValueChanged notifications stay exactly as they are today.

WndProc is the hot path of this control, because every message sent to the window passes through it. The first thing it does is evaluate System.Windows.Forms.Control.ModifierKeys, and the result decides whether the message is considered for filtering at all. The property is not a cached field: it asks the platform for the current key state. So a paint, a mouse move or a timer message pays for a keyboard query whose answer cannot matter to it.

The answer only matters for WM_CHAR, since typed characters are the only thing this box filters. With Ctrl up, any other message ends in a plain call to base.WndProc, and with Ctrl down it also goes to base.WndProc. I therefore want to test the message number first and let the || operator skip the keyboard query for everything except WM_CHAR.

The condition becomes m.Msg != WM_CHAR || (ModifierKeys & Keys.Control) == 0. For a mouse move, whose message number is 0x0200, the first operand is true and ModifierKeys is not evaluated. For a character typed with Ctrl held, both operands are false and the message goes to the outer else branch, as it does now. For an ordinary character the second operand is true and filtering runs.

An early return at the top of WndProc for other messages would read a little more directly. However, both mode branches already handle messages that are not WM_CHAR, so an early return would turn that handling into dead code. Removing it would mean re-indenting most of the method for no further gain. Reordering the condition keeps those branches in use and gives the same saving.

The second cost is reading the text. When a character is being handled, WndProc already holds the current text in the local variable text, because newtext is built from it. Yet the DMS branch calls GetValue() just before base.WndProc, the decimal branch does the same, and the check for a decimal point reads this.Text once more. Reading Text on a live text box goes to the native window and builds a new string. Those requests are themselves window messages, so they pass through this same WndProc again.

Before base.WndProc runs, an accepted character has not yet altered the box, so getAngle(text) should give the same value as GetValue(). This rests on GetValue() being getAngle applied to this.Text, and on the sign handling never both rewriting the text and marking the character as processed. I expect both to hold, but they are the points to confirm first. The old value still has to be computed before the base call, because a TextChanged handler can run inside that call and do anything to the control. The value afterwards must still come from GetValue(), since the base control has the final say on what the text becomes.

The end of WndProc handles characters that were swallowed and signs that were toggled. Today it parses the captured text, then fetches and parses the current text, and compares the two values. If someone types the letter x into "12:30", both texts are "12:30", so the same string is parsed twice only to find two equal values. I want to fetch the current text once and return when it equals the captured text. Equal strings parsed in the same mode always give equal values, so the event would not have fired anyway. A toggle from "12:30" to "-12:30" still compares 12.5 with -12.5 and raises ValueChanged.

The third cost is in ParseText, which vets the candidate text in DMS mode and probably also does the parsing behind getAngle, so it runs several times for one accepted character. Each call allocates a four-element separator array, and Split then allocates an array of parts and a string for each non-empty part. For "12:30:36" that means the separator array, the result array and the strings "12", "30" and "36". A leading sign adds another substring for the degrees. All of this is garbage as soon as the method returns.

I prefer to locate the separators in place with IndexOfAny and a shared separator array. For "12:30:36" the degrees end at index 2, the minutes run from 3 to 5, and the seconds start at 6. The digits can then be read straight from the text, giving 12, 30 and 36 without any substring. An absent part becomes an empty range at the end of the text. "12:" therefore has its minutes starting at 3 and ending at 3, and they are skipped just as the empty part is today.

Partial and wrong input needs the most care. Text with three separators, such as "1:2:3:4", is refused today before any part is read, so the new scan must look for a third separator before it touches the degrees. This order matters because a caller can look at the out values even when the method returns false. For the same reason "-400" must still set neg, leave 400 in d and then return false. The existing parts.Length == 0 branch never applies, because Split always returns at least one element, so the empty string simply becomes three empty ranges.

I do not want to replace the framework parsers altogether. int.TryParse accepts more than bare digits, including surrounding white space such as a tab and a sign, and pasted text could contain either. So the direct reading covers only one to nine characters from '0' to '9', which always fit in an int, and anything else falls back to int.TryParse on a substring. The typical typed degrees and minutes take the cheap path, and the unusual ones get the answer they get now.

Seconds need a different fallback, because they are parsed as a double with AllowDecimalPoint and numInfo, and that style rejects signs and white space. The digit reader must therefore report plain digits or nothing, and must not fall back to int.TryParse itself. With "12:30:36" the seconds convert exactly from the int 36 to 36.0. With "12:30:59.9" the reader stops at the '.', and double.TryParse receives "59.9" and returns 59.9 as before. Fractional seconds still cost one substring, which I accept, because a hand-written fraction parser could round differently.

I considered reusing the numbers from the vetting call as the value after the keystroke, which would save another parse. That would assume the base control always produces exactly newtext. A length limit or a read-only box breaks that assumption, and ValueChanged could then fire for a change that did not happen. The remaining parses are much cheaper after this work, so I leave them in place. The screens in this program attach ValueChanged handlers and use the box in both DMS and decimal mode, so the notifications matter more than one parse.

Tests should pin down behaviour rather than timing. Parsing should cover "", "12:", "-", "12:30:36", "12:30:59.9", "12:60", "400" and text with four parts, with negatives both allowed and refused. Typing tests should check that a letter raises no event, that toggling the sign on a non-zero value raises one, and that a digit that changes the value raises one in each mode. A second '.' in decimal mode must still be dropped, and Ctrl combinations must still reach the base control.

@@ -43,6 +43,11 @@
     /// culture. Decimal mode reads and writes its numbers with the same "." decimal mark.
     /// </summary>
     private System.Globalization.NumberFormatInfo numInfo = new System.Globalization.NumberFormatInfo() { NumberDecimalSeparator = "." };
+    /// <summary>
+    /// Characters that separate degrees, minutes and seconds; shared so that parsing does not
+    /// allocate the array each time.
+    /// </summary>
+    private static readonly char[] separators = new char[] { ':', ',', ' ', ';' };
     
     public DegreeTextBox():base()
     {
@@ -304,36 +309,41 @@
         m = 0;
         s = 0;
         neg = false;
-        string[] parts = valuestring.Split(new char[] { ':', ',', ' ', ';' });
-        if (parts.Length > 3)
+        // The parts are located in place rather than split into strings. An absent part becomes
+        // an empty range at the end of the text, and a third separator means too many parts.
+        int length = valuestring.Length;
+        int degEnd = valuestring.IndexOfAny(separators);
+        int minStart = degEnd < 0 ? length : degEnd + 1;
+        int minEnd = valuestring.IndexOfAny(separators, minStart);
+        int secStart = minEnd < 0 ? length : minEnd + 1;
+        if (valuestring.IndexOfAny(separators, secStart) >= 0)
         {
             return false;
         }
-        else if (parts.Length == 0)
-        {
-            return true;
-        }
-        string part = parts[0];
+        degEnd = degEnd < 0 ? length : degEnd;
+        minEnd = minEnd < 0 ? length : minEnd;
+        int degStart = 0;
         // One leading + or - is stripped from the degrees, and - is refused when negatives are
         // turned off. Degrees must then be an integer below 360.
-        if (part != string.Empty)
-        {
-            if (part[0] == '+')
-            {
-                part = part.Substring(1);
-            }
-            else if (part[0] == '-')
+        if (degEnd > 0)
+        {
+            if (valuestring[0] == '+')
+            {
+                degStart = 1;
+            }
+            else if (valuestring[0] == '-')
             {
                 if (!allownegative)
                 {
                     return false;
                 }
                 neg = true;
-                part = part.Substring(1);
-            }
-            if (part != string.Empty)
-            {
-                if (!int.TryParse(part, out d))
+                degStart = 1;
+            }
+            if (degStart < degEnd)
+            {
+                if (!readDigits(valuestring, degStart, degEnd, out d) &&
+                    !int.TryParse(valuestring.Substring(degStart, degEnd - degStart), out d))
                 {
                     return false;
                 }
@@ -344,9 +354,10 @@
             }
         }
         // Minutes must be an integer from 0 to 59, so "12:60" fails.
-        if (parts.Length > 1 && parts[1] != string.Empty)
-        {
-            if (!int.TryParse(parts[1], out m))
+        if (minStart < minEnd)
+        {
+            if (!readDigits(valuestring, minStart, minEnd, out m) &&
+                !int.TryParse(valuestring.Substring(minStart, minEnd - minStart), out m))
             {
                 return false;
             }
@@ -355,11 +366,16 @@
                 return false;
             }
         }
-        if (parts.Length > 2 && parts[2] != string.Empty)
+        if (secStart < length)
         {
             // Seconds accept only digits and a "." with no sign, and must be under 60:
             // "12:30:59.9" passes and "12:30:60" fails.
-            if (!double.TryParse(parts[2], System.Globalization.NumberStyles.AllowDecimalPoint, numInfo, out s))
+            int whole;
+            if (readDigits(valuestring, secStart, length, out whole))
+            {
+                s = whole;
+            }
+            else if (!double.TryParse(valuestring.Substring(secStart), System.Globalization.NumberStyles.AllowDecimalPoint, numInfo, out s))
             {
                 return false;
             }
@@ -371,11 +387,35 @@
         return true;
     }
     
+    /// <summary>
+    /// Reads the characters from start up to, but not including, end as a plain whole number.
+    /// Returns false for an empty range, for more than nine characters and for anything but the
+    /// digits 0 to 9; nine digits always fit in an int.
+    /// </summary>
+    private static bool readDigits(string text, int start, int end, out int value)
+    {
+        value = 0;
+        if (start >= end || end - start > 9)
+        {
+            return false;
+        }
+        for (int i = start; i < end; i++)
+        {
+            if (text[i] < '0' || text[i] > '9')
+            {
+                return false;
+            }
+            value = value * 10 + (text[i] - '0');
+        }
+        return true;
+    }
+    
     protected override void WndProc(ref Message m)
     {
-        // While Ctrl is held, every message goes straight to the base control with no filtering
+        // Only typed characters are filtered, so the keyboard state is queried for them alone.
+        // While Ctrl is held, a character goes straight to the base control with no filtering
         // and no ValueChanged.
-        if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == 0)
+        if (m.Msg != WM_CHAR || (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == 0)
         {
             int d;
             bool neg;
@@ -493,9 +533,8 @@
                         // swallowed and the text stays as it was.
                         if (ParseText(newtext, out tmpd, out tmpm, out tmps, out neg))
                         {
-                            double? org = GetValue();
+                            double? orig = getAngle(text);
                             base.WndProc(ref m);
-                            double? orig = org;
                             double? current = GetValue();
                             _onValueChanged(!(orig.GetValueOrDefault() == current.GetValueOrDefault() &
                                 (orig.HasValue == current.HasValue)));
@@ -530,7 +569,7 @@
                     {
                         // Only one '.' is allowed in decimal mode; digits and Backspace are passed
                         // on with no parse check.
-                        if (this.Text.IndexOf('.') < 0)
+                        if (text.IndexOf('.') < 0)
                         {
                             processed = true;
                         }
@@ -575,7 +614,7 @@
                     }
                     if (processed)
                     {
-                        double? orig = GetValue();
+                        double? orig = getAngle(text);
                         base.WndProc(ref m);
                         double? current = GetValue();
                         _onValueChanged(!(orig.GetValueOrDefault() == current.GetValueOrDefault() &
@@ -592,8 +631,14 @@
             // Reached when a keystroke was swallowed or handled by the sign code above. The value
             // of the text captured before the keystroke is compared with the current value, so a
             // sign toggle on "12:30" raises ValueChanged and a dropped letter does not.
+            // Unchanged text cannot have a changed value, so it is not parsed at all.
+            string after = this.Text;
+            if (after == text)
+            {
+                return;
+            }
             double? signOrig = getAngle(text);
-            double? signCurrent = GetValue();
+            double? signCurrent = getAngle(after);
             _onValueChanged(!(signOrig.GetValueOrDefault() == signCurrent.GetValueOrDefault() &
                 (signOrig.HasValue == signCurrent.HasValue)));
         }
